While the consumption control perk is off, pressing the consumption popup hotkey does nothing visible: the press is dropped, and a keyboard player cannot tell a locked feature from a missed key or a broken binding. Give that press a short visible answer on the greyed-out HUD button itself, so the eye is led to it. The popup must stay closed while locked. The answer should also play when game time is stopped, leave the button exactly as it was, and end at once if the control unlocks. Clicks, the unlocked hotkey and buttons set to ignore the hotkey stay as they are.

The per-frame check today puts two conditions in front of the input query: popupAnim has to be true and button.interactable has to be true. Only then does it ask WasTriggered about MB.InputConfig.ConsumptionPopup. With the perk off, RefreshButton has made the button non-interactable through ShouldBeInteractable, so the query is never made. The key press is not refused, it simply is not noticed.

Blocking the popup there is right, and the comment above the condition says it is deliberate. The gap is the silence. A mouse user at least has the greyscale button under the cursor and a tooltip trigger that probably explains the lock on hover. Someone on the keyboard may not be looking at that corner of the HUD at all, and an ignored key reads as a fault in the bindings.

So I want to split "was the key pressed" from "may the popup open". The query comes first, still behind popupAnim, and the interactable state then decides between ShowPopup and a small wobble of the button. That keeps the lock rule where it is and turns the other branch into something the player sees. For an unlocked button the outcome is the same as now: the same condition holds and the same ShowPopup runs.

The obvious alternative is to open the popup anyway in some locked form, or to force the tooltip open. The first would push a request through ConsumptionPopupRequested that its subscribers would have to learn to tell apart, and the payload is just the popupAnim flag. The second needs an ability from the tooltip trigger that I would first have to confirm it has. A movement of the button needs nothing beyond the transform and Unity's own maths, so it can live entirely in this component.

I choose rotation around z over a sideways shake. A HUD button probably sits in some layout group, and those write position and size, so a position offset could be overwritten or could disturb its neighbours. Scale is a common target for hover effects, so I leave that alone too. The rest rotation is read in StartButton, next to the click listener, and every wobble frame is computed from that value instead of from the current rotation. Errors therefore cannot build up, and stopping means assigning the stored rotation back.

The shape is a sine that fades out linearly. With a duration of 0.4 seconds, an angle of 8 degrees and 2 swings, take a press while locked. After 0.05 seconds, 0.35 are left, which is a remaining share of 0.875, and the sine is at its peak, so the button leans 7 degrees. After 0.15 seconds the share is 0.625 and the sine is at its trough, giving minus 5 degrees. At 0.4 seconds the rest rotation is restored exactly. Under the present lines the same press leaves the rotation untouched for the whole time and asks for no popup; the new lines ask for none either.

The second input worth walking through is the same key with the perk on. Today popupAnim and button.interactable are both true, WasTriggered returns true and ConsumptionPopupRequested receives true. Afterwards the early return is not taken, the interactable branch is, and the subject again receives true once. If popupAnim is false, the key is ignored now and stays ignored, locked or not, because the flag is still tested before the input service is asked. I want the field's summary to say that plainly, since "skips the hotkey check" would leave the wobble open to question.

Time needs some care. A settlement game is likely to be paused while a player explores the HUD, and scaled delta time would then freeze the button at an angle, so I count down with Time.unscaledDeltaTime. This helps only if the registered update keeps running during a pause, which still has to be checked in the base class. I also advance the wobble before reading the hotkey. The delta of the frame in which the key goes down describes time before the press, so it should not be charged to a wobble that has only just begun.

Repeated presses are the next case. Restarting on each one would snap the button back to its rest angle and look jittery under key mashing, so a press during a running wobble is ignored. One after it has finished starts a fresh one. A duration of zero set in the inspector leaves the countdown at zero, so the wobble never plays and the division by the duration is never reached. That gives designers a harmless way to turn it off.

The lock can also lift in mid-wobble. The header comment mentions a subscription to the blocked-control event, which probably ends up in RefreshButton, and that is the natural place to stop. Once the button is interactable, RefreshButton restores the rest rotation and clears the countdown, so an enabled button never keeps waving as if it were locked. Calling this when nothing is running only writes the stored rotation again. If RefreshButton finds the control still locked, a running wobble is left to finish.

Two things around this stay out of scope. During a tutorial the button is hidden and no update is registered, as the header comment says, so there is neither a hotkey nor a wobble there. Clicking a greyed button also stays quiet, since the pointer is already on it. The one new demand on other code is that WasTriggered is now asked while the perk is off. It is probably a plain query, but if it consumes the input, another action sharing the binding could notice, so that deserves a look.

A test should pin down that a locked press sends nothing through ConsumptionPopupRequested, moves the rotation on a following frame, and ends at the exact starting rotation. It should also cover an unlock halfway through, a second press during the wobble, and popupAnim set to false. The settlement tests already click ConsumptionPopupButton, and that path keeps its listener and payload, so it should go on working as it does. The new tuning values are serialized with defaults, so existing prefabs pick them up without being touched.

@@ -4,7 +4,8 @@
  * source and a subscription to the blackboard's blocked-control event, then leaves the rest to
  * SetUp once the game is ready. When a tutorial runs in the current biome, SetUp hides the button
  * and registers no update. Otherwise it refreshes interactability and adds a per-frame hotkey
- * check. Clicks and the hotkey both push popupAnim through the same blackboard subject.
+ * check. Clicks and the hotkey both push popupAnim through the same blackboard subject. A hotkey
+ * press while the button is locked requests nothing and briefly wobbles the button instead.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,23 @@
     {
         [SerializeField] private Button button;
         /// <summary>
-        /// Sent as the payload of every popup request; when false, SelfUpdate also skips the hotkey
-        /// check.
+        /// Sent as the payload of every popup request; when false, the hotkey is also ignored
+        /// altogether, so it neither requests the popup nor wobbles a locked button.
         /// </summary>
         [SerializeField] private bool popupAnim = true;
         [SerializeField] private SimpleTooltipRemoteTrigger tooltipTrigger;
+        /// <summary>
+        /// Length of the locked wobble in unscaled seconds; zero turns the wobble off.
+        /// </summary>
+        [SerializeField] private float wobbleDuration = 0.4f;
+        /// <summary>
+        /// Largest tilt in degrees, before the fade-out is applied.
+        /// </summary>
+        [SerializeField] private float wobbleAngle = 8f;
+        [SerializeField] private int wobbleSwings = 2;
+
+        private Quaternion restRotation;
+        private float wobbleTimeLeft;
 
         private void Start()
         {
@@ -61,6 +74,7 @@
         private void StartButton()
         {
             button.onClick.AddListener(ShowPopup);
+            restRotation = button.transform.localRotation;
         }
 
         private void ShowPopup()
@@ -75,7 +89,12 @@
 
         private void RefreshButton()
         {
-            button.SetInteractable(ShouldBeInteractable(), MB.Prefabs.UIGreyscaleMaterial, null);
+            var interactable = ShouldBeInteractable();
+            button.SetInteractable(interactable, MB.Prefabs.UIGreyscaleMaterial, null);
+
+            // The wobble means "locked", so it must not outlive the lock.
+            if (interactable)
+                StopWobble();
         }
 
         private bool ShouldBeInteractable()
@@ -85,13 +104,22 @@
 
         private void SelfUpdate()
         {
-            // The hotkey only works while the button is interactable, so a locked perk also blocks
-            // the keyboard route.
-            if (popupAnim && button.interactable)
-            {
-                if (MB.InputService.WasTriggered(MB.InputConfig.ConsumptionPopup))
-                    ShowPopup();
-            }
+            // The wobble goes first, so one started by this frame's press begins on the next frame.
+            UpdateWobble();
+            UpdateHotkey();
+        }
+
+        private void UpdateHotkey()
+        {
+            if (!popupAnim || !MB.InputService.WasTriggered(MB.InputConfig.ConsumptionPopup))
+                return;
+
+            // The hotkey only opens the popup while the button is interactable, so a locked perk
+            // also blocks the keyboard route; the wobble shows that the press was noticed.
+            if (button.interactable)
+                ShowPopup();
+            else
+                StartWobble();
         }
 
         private string GetTooltipDesc()
@@ -104,6 +132,39 @@
             return $"{GetText("MetaReward_ConsumptionControlActivation_Name")}{MB.InputService.GetOptionalControlDisplayString(MB.InputConfig.ConsumptionPopup)}";
         }
 
+        private void StartWobble()
+        {
+            // Restarting would snap the button back to rest on every repeated press.
+            if (wobbleTimeLeft > 0f)
+                return;
+
+            wobbleTimeLeft = wobbleDuration;
+        }
+
+        private void UpdateWobble()
+        {
+            if (wobbleTimeLeft <= 0f)
+                return;
+
+            wobbleTimeLeft -= Time.unscaledDeltaTime;
+            if (wobbleTimeLeft <= 0f)
+            {
+                StopWobble();
+                return;
+            }
+
+            // Falls from 1 to 0, which both drives the swings and fades them out.
+            var remaining = wobbleTimeLeft / wobbleDuration;
+            var swing = Mathf.Sin((1f - remaining) * wobbleSwings * 2f * Mathf.PI);
+            button.transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, swing * remaining * wobbleAngle);
+        }
+
+        private void StopWobble()
+        {
+            wobbleTimeLeft = 0f;
+            button.transform.localRotation = restRotation;
+        }
+
         private void EditorSetUp()
         {
             this.EnsureComponent(button, out button, null, 0);
